The evolution panel loses track of which result it shows. While an evolution is running, it can display a result other than the one in progress, and the player can still cycle through results. A result picked for one creature carries over by position to the next, and a result that cannot be built shifts the branch sent to the server.

A running evolution should show its own result, with the cycling buttons hidden. A pick should survive only where that same result is offered; otherwise the first is shown. The server must get the displayed branch. Cycling should do nothing when there is no choice.

The panel identifies the chosen result by one number, m_selectedResultFlockerindex, a position in m_evolutionResultFlockers. That number serves two jobs: it picks the entry that gets displayed, and with one added it becomes the branch for the server. Both hold only while the list matches the creature's EvolvableFlockersList entry for entry and the position was picked for the creature now in the slot. Neither is guaranteed by the present lines.

The first failure concerns a running evolution. GenerateEvolveResultFlockers rebuilds the list and then only checks whether the position is past the end. It never asks which branch the player is actually evolving, although the player data carries CurrentEvolutionBranch. Suppose three results, a running evolution on branch 3 and a position of 0 because the panel has just been created. The check 0 >= 3 is false, the position stays 0, and the panel presents the first result's name, stats and model while the third is on its way.

The same state also leaves the selection buttons on. UpdateStats activates them whenever the list holds more than one entry, and NextEvolutionTarget and PrevEvolutionTarget move the position without conditions. A player can therefore browse results for an evolution whose outcome is already fixed, which suggests a choice that no longer exists.

The second failure is the carry-over between creatures. If I pick position 2 for one creature and then put in another one that also has three results, the clamp leaves 2 alone and the new creature opens on its third result. That is a pick nobody made. It matters because OnStartEvolutionClicked uses that position directly, so a quick press on start evolves into something the player did not choose.

The third failure is the arithmetic. The rebuild adds an entry only if the generated item is not null. With three names of which the first yields nothing, the list holds two entries, and position 0 displays the second name. OnStartEvolutionClicked then passes 0 + 1, so it looks up the quest for branch 1 and requests branch 1, while the player is looking at branch 2. This needs faulty data to happen, but the consequence is an irreversible evolution into the wrong creature.

My approach is to keep the position as a pure display matter and record the branch next to each result. A parallel list, m_evolutionResultBranches, gets its number from a counter that advances for every name, including those that are skipped. In the example above it holds 2 and 3, so position 0 yields branch 2 for both the quest id and the request. I could wrap flocker and branch in a small class instead, but the preview and stats code reads m_evolutionResultFlockers directly, and a second list leaves that alone.

For the player's own pick I store the NameId of the result in m_chosenResultNameId. After a rebuild I search for that name. If it is found, its position is selected; if not, the pick is forgotten and the first result is shown. Storing the creature's UniqueId instead looks tempting, but an evolved creature probably keeps its id while offering different results, so the id alone would bring back a stale position. The result's name answers the real question, which is whether this same result is on offer again.

This does mean that two creatures of the same kind share a pick when one replaces the other directly. I find that acceptable, since the panel then shows the very result the player last chose. When the slot is emptied through a rebuild, the list is empty, the search fails and the pick is dropped, which agrees with the clamp resetting the position to 0 today. CleanUp does not rebuild, so it keeps the pick, just as it keeps the position now; its comment talks about clamping and has to be reworded.

A running evolution takes priority over the pick. IsSlotFlockerEvolving compares the UniqueId in the slot with CurrentEvolutionProgressFlockerId, because an evolution in progress says nothing by itself about the creature that happens to be in the slot. If they match, RestoreSelectedResult looks up CurrentEvolutionBranch in the branch list. For branch 3 of three results the list is 1, 2, 3, the lookup gives 2, and the panel shows the third result. It returns before touching the pick, so what the player chose by hand is not overwritten by what the server reports.

If the running branch is not in the list, the lookup returns -1 and Mathf.Max turns that into 0. The panel would then show the first result, which may be wrong, but it stays usable and no worse than today. I do not want an exception here, because the player still needs the panel to skip or abort the evolution.

Cycling moves into a single StepSelectedResult that takes +1 or -1. It returns at once unless CanCycleResults says there are at least two results and the slot's creature is not evolving, and UpdateStats uses the same test for the buttons, so visibility and behaviour cannot drift apart. Wrapping becomes one modulo expression: with three results, 2 steps forward to 0 and 0 steps back to 2, exactly as before. The "EvolutionChanged" trigger still fires ahead of the stats refresh, but no longer when there is nothing to change to.

That guard also closes a hole in PrevEvolutionTarget. With an empty list it goes from 0 to -1, then assigns Count - 1, which is again -1. The next rebuild does not repair this, because -1 >= 2 is false, and UpdateStats would then index the list with -1. Under the new lines an empty list never reaches the arithmetic, and every rebuild assigns a position of 0 or higher in any case.

The outside surface stays compatible. The team manager calls SetData, CleanUp, CheckTargetSlot and EvolveFlockerOnServer on this panel, and none of those signatures changes; the town scene code reads m_nameSelectionButtons by name and expects two items, so that field keeps its name and type. Only its description needs to mention the running evolution. NextEvolutionTarget and PrevEvolutionTarget remain public and without parameters, since they are probably wired to buttons in the scene.

Tests should pin down a running evolution on branch 3 opening on the third result with the buttons inactive and stepping ignored. They should also cover a pick at position 2 followed by a different creature, which must start at position 0, and a rebuild of the same creature, which must keep the pick. A result list with an unbuildable first name must send branch 2 for its first displayed entry. Finally, stepping backwards on an empty list must leave the position valid for the next creature placed in the slot.

@@ -76,8 +76,9 @@
   [SerializeField]
   private Animator m_nameAnimator;
   /// <summary>
-  /// Shown only when there are two or more possible results, so the player can cycle them with
-  /// NextEvolutionTarget and PrevEvolutionTarget.
+  /// Shown only when there are two or more possible results and the creature in the slot is not
+  /// already evolving, so the player can cycle them with NextEvolutionTarget and
+  /// PrevEvolutionTarget.
   /// </summary>
   [SerializeField]
   private List<GameObject> m_nameSelectionButtons;
@@ -101,15 +102,25 @@
   private UnityEvent OnEvolutionStartClicked;
 
   /// <summary>
-  /// Zero-based position in m_evolutionResultFlockers. The server is sent this value plus one as
-  /// the branch number, so index 0 is branch 1.
+  /// Zero-based position in m_evolutionResultFlockers. It is only a display position; the branch
+  /// number for the server is read from m_evolutionResultBranches.
   /// </summary>
   private int m_selectedResultFlockerindex = 0;
+  /// <summary>
+  /// NameId of the result the player last cycled to, or null if there is no pick. A rebuild selects
+  /// this result again when the target still offers it.
+  /// </summary>
+  private string m_chosenResultNameId = null;
   /// <summary>
   /// Rebuilt by GenerateEvolveResultFlockers with one entry for each name in the target's
   /// EvolvableFlockersList that yields a FlockerSharedGameData.
   /// </summary>
   List<FlockerSharedGameData> m_evolutionResultFlockers = new List<FlockerSharedGameData>();
+  /// <summary>
+  /// Runs parallel to m_evolutionResultFlockers and holds each result's one-based branch, which is
+  /// its place in EvolvableFlockersList even if an earlier name was skipped.
+  /// </summary>
+  private List<int> m_evolutionResultBranches = new List<int>();
 
   /// <summary>
   /// Chooses one of three root animator states. A running evolution forces the slot to the player's
@@ -216,8 +227,9 @@
     // The skill icon name is keyed by the result's BirdType.
     m_evolvedSkillIcon.sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject("Icon_FlockerSkill_" + evolvedFlocker.BalancingData.BirdType) as Sprite;
 
+    bool canCycleResults = CanCycleResults();
     foreach (GameObject item in m_nameSelectionButtons) {
-      item.SetActive(m_evolutionResultFlockers.Count > 1);
+      item.SetActive(canCycleResults);
     }
     // Because the skip price and preview are refreshed at the end, every change of target or
     // result redraws the preview.
@@ -317,44 +329,86 @@
   /// </summary>
   public void GenerateEvolveResultFlockers() {
     m_evolutionResultFlockers.Clear();
+    m_evolutionResultBranches.Clear();
     FlockerSharedGameData flockerToEvolve = m_evolutionSlot.GetFlocker();
     if (flockerToEvolve != null) {
+      int branch = 0;
       foreach (string evolvableFlocker in flockerToEvolve.BalancingData.EvolvableFlockersList) {
+        // Counts every name, so a skipped result does not shift the branches after it.
+        branch++;
         FlockerSharedGameData flocker = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(flockerToEvolve.Data.Level, evolvableFlocker, 1, PELVAVIO.Shared.vLatest.Generic.EquipmentSource.NoValue) as FlockerSharedGameData;
         
         if (flocker != null) {
           flocker.Data.IsShinyExp = m_evolutionSlot.GetFlocker().Data.IsShinyExp;
           flocker.Data.IsShinyGold = m_evolutionSlot.GetFlocker().Data.IsShinyGold;
           m_evolutionResultFlockers.Add(flocker);
+          m_evolutionResultBranches.Add(branch);
         }
 
       }
     }
-    // Clamps the selection after a rebuild. If the list shrinks from three entries to two while
-    // index 2 is selected, the index falls back to 0.
-    if (m_selectedResultFlockerindex >= m_evolutionResultFlockers.Count) {
-      m_selectedResultFlockerindex = 0;
-    }
-
+    RestoreSelectedResult();
+  }
+
+  /// <summary>
+  /// Selects the matching result after a rebuild. A running evolution dictates its own branch;
+  /// otherwise the player's pick is restored if the target offers it, and the first result is
+  /// selected if not.
+  /// </summary>
+  private void RestoreSelectedResult() {
+    if (IsSlotFlockerEvolving()) {
+      // The player's pick is left alone here. An unknown branch gives -1 and falls back to 0.
+      int runningIndex = m_evolutionResultBranches.IndexOf(DIContainer.Player.Data.CurrentEvolutionBranch);
+      m_selectedResultFlockerindex = Mathf.Max(runningIndex, 0);
+      return;
+    }
+
+    int chosenIndex = m_evolutionResultFlockers.FindIndex(delegate (FlockerSharedGameData result) {
+      return result.BalancingData.NameId == m_chosenResultNameId;
+    });
+    if (chosenIndex < 0) {
+      m_chosenResultNameId = null;
+      chosenIndex = 0;
+    }
+    m_selectedResultFlockerindex = chosenIndex;
+  }
+
+  /// <summary>
+  /// True only if the running evolution belongs to the creature in the slot.
+  /// </summary>
+  private bool IsSlotFlockerEvolving() {
+    FlockerSharedGameData slotFlocker = m_evolutionSlot.GetFlocker();
+    if (slotFlocker == null || !DIContainer.Player.IsEvolutionInProgress()) {
+      return false;
+    }
+    return slotFlocker.Data.UniqueId == DIContainer.Player.Data.CurrentEvolutionProgressFlockerId;
+  }
+
+  private bool CanCycleResults() {
+    return m_evolutionResultFlockers.Count > 1 && !IsSlotFlockerEvolving();
   }
 
   public void NextEvolutionTarget() {
+    StepSelectedResult(1);
+  }
+
+  public void PrevEvolutionTarget() {
+    StepSelectedResult(-1);
+  }
+
+  /// <summary>
+  /// Moves the selection by one in either direction and remembers the new result as the player's
+  /// pick. Does nothing when there is no choice to make.
+  /// </summary>
+  private void StepSelectedResult(int step) {
+    if (!CanCycleResults()) {
+      return;
+    }
     m_rootAnimator.SetTrigger("EvolutionChanged");
-    m_selectedResultFlockerindex++;
-    // Wraps forward: with three results, index 2 becomes 0.
-    if (m_selectedResultFlockerindex >= m_evolutionResultFlockers.Count) {
-      m_selectedResultFlockerindex = 0;
-    }
-    UpdateStats();
-  }
-
-  public void PrevEvolutionTarget() {
-    m_rootAnimator.SetTrigger("EvolutionChanged");
-    m_selectedResultFlockerindex--;
-    // Wraps backward: with three results, index 0 becomes 2.
-    if (m_selectedResultFlockerindex < 0) {
-      m_selectedResultFlockerindex = m_evolutionResultFlockers.Count-1;
-    }
+    // Wraps both ways: with three results, index 2 steps forward to 0 and index 0 steps back to 2.
+    int resultCount = m_evolutionResultFlockers.Count;
+    m_selectedResultFlockerindex = (m_selectedResultFlockerindex + step + resultCount) % resultCount;
+    m_chosenResultNameId = m_evolutionResultFlockers[m_selectedResultFlockerindex].BalancingData.NameId;
     UpdateStats();
   }
 
@@ -381,17 +435,18 @@
 
     // The quest id comes from the NameId of the result at the one-based branch. If that quest has
     // at least one task, the evolution starts as a quest; otherwise it is applied at once.
-    string questId = "quest_evolve_" + m_evolutionSlot.GetFlocker().GetFlockerEvoltion(DIContainerLogic.InventoryService, m_selectedResultFlockerindex + 1).BalancingData.NameId;
+    int branch = m_evolutionResultBranches[m_selectedResultFlockerindex];
+    string questId = "quest_evolve_" + m_evolutionSlot.GetFlocker().GetFlockerEvoltion(DIContainerLogic.InventoryService, branch).BalancingData.NameId;
 
     QuestBalancingData questBalancing = DIContainerBalancing.QuestBalancingDataProvider.GetBalancingData(questId);
 
     
     if (questBalancing == null || questBalancing.QuestTasks == null || questBalancing.QuestTasks.Count <= 0) {
       //just evolve
-      StartCoroutine(EvolveFlockerOnServer(false, false, m_selectedResultFlockerindex + 1));
+      StartCoroutine(EvolveFlockerOnServer(false, false, branch));
     } else {
       //start evolve quest
-      StartCoroutine(StartEvolutionQuestOnServer(m_evolutionSlot.GetFlocker(),  m_selectedResultFlockerindex + 1));
+      StartCoroutine(StartEvolutionQuestOnServer(m_evolutionSlot.GetFlocker(), branch));
     }
 
 
@@ -585,11 +640,12 @@
 
   /// <summary>
   /// Empties the slot and the results, so RenderPreviewFlocker only stops both previews. The
-  /// selected index is left as it is; the next rebuild clamps it.
+  /// player's pick is left as it is; the next rebuild restores it or falls back to the first result.
   /// </summary>
   public void CleanUp() {
     m_evolutionSlot.SetData(null);
     m_evolutionResultFlockers.Clear();
+    m_evolutionResultBranches.Clear();
     RenderPreviewFlocker();
   }
 
